Views bound to a bookmark can show stale state. The flag that says a locked bookmark has no metadata lock is never announced on its own when the metadata bookmark is attached or removed, when the lock changes, or when the data source is swapped. Swapping the data source also leaves the display name, the aggregated flag, the metadata flag, the audio and metadata type flags and the missing audio lock flag unannounced, and changing the group id does not refresh the dirty state. Each of these should notify whenever a value it depends on changes, so that warnings and edit state stay truthful.

The model has several properties with no storage of their own, and a binding learns about those only if the setter of each input raises them. MetadataLockIsMissing is the clearest failure. It is true when the bookmark is not temporary, HasMetadata is true, MetadataBookmark is null and the lock's WasLocked is true. The MetadataBookmark setter only calls Set on its field, so the one assignment that should clear the warning announces MetadataBookmark and nothing else.

The lock side has the same hole. RaiseLockDependentPropertyChanges raises IsLockable, IsLocked, IsDirty and AudioLockIsMissing, but not the metadata counterpart, although that getter reads the lock too. The comment where the lock is replaced lists the same four names, so the omission looks like an oversight from when metadata support arrived and not a decision.

The data source setter announces SystemId, HasAudio, AudioDataSourceName, DataSourceId, DataSourceNumber, DataSourceName and itself. It leaves out HasMetadata, IsAggregated, IsAudio and IsMetadata, which come from the source as well, and DisplayName, which uses the source's name when the bookmark has none. Both missing-lock flags also hang on the source, through HasAudio and HasMetadata, so they belong there too. GroupId is the last case: IsDirty compares the group with the server's, yet the GroupId setter raises only GroupId.

Take an existing bookmark with HasMetadata true, WasLocked true and MetadataBookmark null. MetadataLockIsMissing is true. Assigning a metadata bookmark makes the getter return false, but under the present setter a bound warning has no reason to read it again and stays up. With the new setter the same assignment raises MetadataLockIsMissing as well, the binding reads false and the warning goes. For GroupId, take an otherwise clean bookmark whose group is "a" on both sides. Setting it to "b" makes IsDirty true, and today that change is silent; afterwards IsDirty is raised along with GroupId.

I considered raising a null property name from these setters, which tells listeners that everything changed. That is a blunt tool here: bindings to the thumbnail, the text and the permissions would all refresh because a metadata bookmark was attached. Naming the affected properties keeps the traffic small and matches how the data source setter already works. The two missing-lock flags share two inputs, the lock and the source, so I put them in one small private helper called from both places. That way neither path can again announce one flag and forget the other. The MetadataBookmark setter does not use the helper, because the audio flag has nothing to do with that property.

The getters keep their conditions, so code that simply reads a value gets the same answer as before. The bookmark manager, for example, tests AudioLockIsMissing directly and is unaffected. What a listener does notice is extra notifications, some for properties whose value happens not to have moved, such as IsMetadata when one video source replaces another. That is harmless for bindings and already true of the names raised today. The new raises in the MetadataBookmark and GroupId setters sit behind the result of Set, so assigning an equal value should stay quiet.

In the source setter I keep the existing notifications in their present relative order and finish with SerDataSource as now, slotting the new names in between. Two comments also need care. The one beside the lock replacement must name the metadata flag, and the getter for MetadataLockIsMissing should say who is responsible for announcing it, since that knowledge is what got lost.

Tests should subscribe to PropertyChanged and record names. Attaching and then clearing a metadata bookmark should each record MetadataLockIsMissing, and replacing the lock or flipping its locked flag should record both missing-lock flags. Swapping the data source should record every source-derived name, including DisplayName for an unnamed bookmark. A changed GroupId should record IsDirty, and assigning the same GroupId again should record nothing.

@@ -301,13 +301,22 @@
 
                     // Note that these properties are all backed by _serDataSource.
                     NotifyPropertyChanged(nameof(SystemId));
+                    NotifyPropertyChanged(nameof(IsAggregated));
                     NotifyPropertyChanged(nameof(HasAudio));
                     NotifyPropertyChanged(nameof(AudioDataSourceName));
+                    NotifyPropertyChanged(nameof(HasMetadata));
+                    // The type of the data source decides both of these.
+                    NotifyPropertyChanged(nameof(IsAudio));
+                    NotifyPropertyChanged(nameof(IsMetadata));
                     // These are computed values from the bookmarks values, but saved as BookmarkModel values
                     // to reduce clutter in the Bookmark list code
                     NotifyPropertyChanged(nameof(DataSourceId));
                     NotifyPropertyChanged(nameof(DataSourceNumber));
                     NotifyPropertyChanged(nameof(DataSourceName));
+                    // An unnamed bookmark displays the name of its data source.
+                    NotifyPropertyChanged(nameof(DisplayName));
+                    // HasAudio and HasMetadata feed the missing lock checks.
+                    RaiseMissingLockPropertyChanges();
                     NotifyPropertyChanged(nameof(SerDataSource));
                 }
             }
@@ -415,8 +424,8 @@
                         _lockObserver.RegisterHandler(x => x.TimeRange, x => OnLockChanged(x));
                         _lockObserver.RegisterHandler(x => x.IsLocked, x => OnLockChanged(x));
                     }
-                    // IsLockable, IsLocked, IsDirty and AudioLockIsMissing all read Lock, so they
-                    // are re-raised whenever the lock object is replaced.
+                    // IsLockable, IsLocked, IsDirty, AudioLockIsMissing and MetadataLockIsMissing
+                    // all read Lock, so they are re-raised whenever the lock object is replaced.
                     RaiseLockDependentPropertyChanges();
                 }
             }
@@ -427,7 +436,17 @@
             RaisePropertyChanged(nameof(IsLockable));
             RaisePropertyChanged(nameof(IsLocked));
             RaisePropertyChanged(nameof(IsDirty)); // computed property; ValidationExtension.IsDirty defines it as protected
+            RaiseMissingLockPropertyChanges();
+        }
+
+        /// <summary>
+        /// Both flags depend on the lock and on the data source, so a change to either of those
+        /// announces the two together.
+        /// </summary>
+        private void RaiseMissingLockPropertyChanges()
+        {
             RaisePropertyChanged(nameof(AudioLockIsMissing));
+            RaisePropertyChanged(nameof(MetadataLockIsMissing));
         }
 
         public bool IsLocked { get { return Lock?.IsLocked ?? false; } }
@@ -500,13 +519,28 @@
         public BookmarkModel MetadataBookmark
         {
             get { return _metadataBookmark; }
-            set { Set(ref _metadataBookmark, value); }
+            set
+            {
+                // MetadataLockIsMissing reads MetadataBookmark, so it is re-raised when the
+                // companion changes.
+                if (Set(ref _metadataBookmark, value))
+                {
+                    RaisePropertyChanged(nameof(MetadataLockIsMissing));
+                }
+            }
         }
 
         public string GroupId
         {
             get { return _groupId; }
-            set { Set(ref _groupId, value); }
+            set
+            {
+                // IsDirty compares the group with the server's, so it is re-raised on change.
+                if (Set(ref _groupId, value))
+                {
+                    RaisePropertyChanged(nameof(IsDirty)); // computed property; ValidationExtension.IsDirty defines it as protected
+                }
+            }
         }
 
         public string OwnerUpn
@@ -559,6 +593,9 @@
             get
             {
                 // Mirrors AudioLockIsMissing for the metadata companion and MetadataBookmark.
+                // SerDataSource and MetadataBookmark announce it from their setters, Lock when it
+                // is replaced or its time range or locked flag changes, and SerBookmark through
+                // its refresh of every property.
                 var hasError = !IsTemporary && HasMetadata && MetadataBookmark == null && Lock?.WasLocked == true;
                 if (hasError)
                 {
